Finishing the last quest in the chain leaves the game in a broken state. Quest 24's follow-up is quest 25, which has no row in the quest table. Progress moves there and is saved. From then on, another "quest finished" call, such as the ad reward, throws on the table lookup. Advancing a stage and then opening the quest panel throws as well. The same crash happens if completion is triggered before the saved progress is loaded. Once the chain is over, the panel should keep showing the no-quest text and further completion or stage calls should do nothing, without paying or saving. This must hold across restarts. Behaviour for real quests must not change.

The quest table allQ has 25 rows, ids 0 through 24, and the code reads it by list position. Its last row is BaseQuest(24,25,...), so the ChildQuest of the final quest is 25. No row 25 exists. When UpdateQuest is called with isDone true while quest 24 is running, the method pays 1000 crystals, sets curActiveQuest to 25 and curActiveQuestPart to 0, and SendEvent saves both under "lastQuest" and "lastQuestPart". That step works. The trouble is everything that happens afterwards.

From that state, two paths index allQ with 25. A second isDone call reads allQ[curActiveQuest].RewardCount. One caller calls UpdateQuest(true) directly, and probably does so with no check of its own. List's indexer then throws ArgumentOutOfRangeException. The bool overload of UpdateQuest turns 25,0 into 25,1. After that, CutsomActivate no longer takes the stage-0 early return. It reaches RewardCount.text = "+" + allQ[curActiveQuest].RewardCount and throws while the panel is opening. Because the state is saved, a restart does not clear it: Init reads 25 back and the same paths fail again.

A second way to reach a quest with no row exists. curActiveQuest starts as -1 and gets a real value only in Init or through the explicit setter. An isDone call that lands before Init has run would index allQ[-1]. That path is less likely, but it is the same weakness: code that indexes the table with a quest number it never checked.

The core fix is to give "this quest number has a row" a single meaning and use it wherever the table is read. I am adding a small private helper, HasQuest. It returns true when the number is at least 0 and below allQ.Count. Position is the lookup key everywhere else in this class, and the table comment says IdQuest matches position, so a range check on position is the honest test. I keep it private. No other class needs it, and this leaves the public surface unchanged.

I considered editing the data row so that quest 24 points back to itself or to some other id. That would change the saved "lastQuest" value that players who have already finished get, and a value already on disk would still be 25. The safer reading is that 25 is the end-of-chain marker and the code should respect it. The isDone branch therefore keeps doing exactly what it does today for quest 24: it pays, moves to 25 at stage 0, saves and broadcasts. Only the calls that come after it change.

In the isDone branch of UpdateQuest(int, int, bool), I put a HasQuest check on curActiveQuest before any reward is read. When it fails, the method logs a warning and returns. It does not add crystals, write prefs, touch the crystal label or call SendEvent. Skipping the broadcast is deliberate. Nothing changed, so quest parts have nothing to re-check. Writing prefs would only re-store the same values. The reward is read from allQ[curActiveQuest] before the quest moves on, so this one check covers both the -1 case and the finished-chain case.

The bool overload gets the same check before it computes curActiveQuestPart + 1. Moving a quest that has no row to a later stage has no meaning. If I let it through, the stored stage would drift from 0 to 1, 2 and so on with every stray call. It also hands isDone on to the other overload, so returning early here keeps both flags consistent. The existing "update quest" log stays exactly as it is for real quests.

The explicit setter, with isDone false, still sets q and qs as given. Callers pass quest and stage numbers from their own data, and the tests rely on UpdateQuest(4, 1, false) leaving 4 and 1 in place. Rejecting numbers there would change what callers get. If a number with no row does slip in that way, the display guard below keeps the panel from throwing.

In CutsomActivate, the early "none" branch now fires when the stage is 0 or when the quest has no row. The same controls as before are shown: both "quest_title_none" texts, reward button and label hidden, count "0", close button on. Past that branch, curActiveQuest is always a valid index. The comment that said the code "needs" a valid index now says the index is valid because of the check above. The _questsEnds lookup before it is a dictionary ContainsKey test, so it was never at risk.

The rest is comment upkeep. The curActiveQuest doc says what a number with no row means. The allQ doc says that 25 ends the chain. Init gets a short note that a saved 25 is kept on purpose, so the finished state survives restarts. The UpdateQuest docs mention the no-op case. No saved format, key or event signature changes.

Here is the state after quest 24 is finished, which is 25 at stage 0, followed by UpdateQuest(true). Today the reward lookup throws ArgumentOutOfRangeException, the call stops part way, and no listener is told anything. With the guard, a warning is logged, crystals stay the same, and the state stays 25,0. Second example: from 25,0 the bool overload is called with false and the panel is then opened. Today the state becomes 25,1, is saved, and the panel throws on the reward text. With the change, the state stays 25,0 and the panel shows the no-quest text.

For real quests nothing moves. From 4 at stage 1, UpdateQuest(true) still adds 3 crystals and lands on 20 at stage 0. A second call lands on 3. UpdateQuest(4, 1, false) still sets 4 and 1. Those are exactly the values the existing tests assert.

Tests should pin the end of the chain. Set quest 24 and complete it: the state should be 25 and 0, with 1000 crystals added. Complete again: the state and the crystal total should not change. The bool overload with false should leave the stage at 0. A test could also reset curActiveQuest to -1 and check that completion is a no-op rather than a throw. The existing tests for quests 4, 20 and 3 should pass unchanged.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// Index into allQ of the running quest. It is loaded in Init and written back by SendEvent.
+    /// A value with no row in allQ, such as -1 before Init or the ChildQuest of the last row once
+    /// that quest is finished, means there is no running quest: the panel shows the no-quest text
+    /// and further completion or stage calls do nothing.
     /// </summary>
     public static int curActiveQuest = -1;
 
@@ -39,6 +42,8 @@
     /// <summary>
     /// Looked up by list position, which matches each entry's IdQuest here. Play order follows
     /// ChildQuest, not list order: for example 2 leads to 4, then 20, then 3.
+    /// The last row's ChildQuest, 25, has no row of its own. Finishing quest 24 therefore ends the
+    /// chain, and every lookup checks HasQuest first.
     /// </summary>
     public static List<BaseQuest> allQ = new List<BaseQuest>
     { 
@@ -84,6 +89,9 @@
         curActiveQuest = ObscuredPrefs.GetInt("lastQuest");
         curActiveQuestPart = ObscuredPrefs.GetInt("lastQuestPart");
 
+        // A saved quest with no row in allQ, left by finishing the last quest, is kept as it is,
+        // so the chain stays finished after a restart.
+
         // Parts that enabled before Init loaded the saved values re-check themselves when this
         // delayed broadcast arrives.
         StartCoroutine(LateActivate());
@@ -99,9 +107,10 @@
     {
         base.CutsomActivate();
 
-        // Stage 0 follows a completed quest, so the reward controls are hidden and only the close
-        // button stays.
-        if (curActiveQuestPart == 0)
+        // Stage 0 follows a completed quest, and a quest with no row in allQ means the chain is
+        // over or nothing is loaded yet. Either way the reward controls are hidden and only the
+        // close button stays.
+        if (curActiveQuestPart == 0 || !HasQuest(curActiveQuest))
         {
             TitleQuest.text = Localization.Get("quest_title_none");
             DescriptionQuest.text = Localization.Get("quest_title_none_desc");
@@ -125,18 +134,25 @@
             DescriptionQuest.text = Localization.Get("quest_" + curActiveQuest + "_reward");
         }
 
-        // Needs curActiveQuest to be a valid allQ index. The amount gets a leading plus, e.g. "+5"
-        // for quest 2.
+        // curActiveQuest is a valid allQ index here, since the check above returned otherwise. The
+        // amount gets a leading plus, e.g. "+5" for quest 2.
         RewardCount.text = "+" + allQ[curActiveQuest].RewardCount;
         NGUITools.SetActive(RewardButton, true);
         NGUITools.SetActive(RewardLabel, true);
     }
 
     /// <summary>
-    /// Moves the current quest one stage forward, or completes it when isDone is true.
+    /// Moves the current quest one stage forward, or completes it when isDone is true. Does
+    /// nothing when there is no running quest, for example after the last quest is finished.
     /// </summary>
     public static void UpdateQuest(bool isDone)
     {
+        if (!HasQuest(curActiveQuest))
+        {
+            Debug.LogWarning("update quest ignored, no running quest " + curActiveQuest);
+            return;
+        }
+
         Debug.Log("update quest " + curActiveQuest + " " + curActiveQuestPart + 1);
         UpdateQuest(curActiveQuest, curActiveQuestPart + 1, isDone);
     }
@@ -144,13 +160,20 @@
     /// <summary>
     /// When isDone is true, q and qs are not used. The current quest's reward is added and saved,
     /// the crystal label is reformatted, and progress moves to the child quest at stage 0;
-    /// finishing quest 4, for example, adds 3 crystals and moves to quest 20. Otherwise quest and
-    /// stage are set to q and qs as given.
+    /// finishing quest 4, for example, adds 3 crystals and moves to quest 20. Finishing quest 24
+    /// moves to 25, which has no row and ends the chain. If there is no running quest, nothing is
+    /// paid, saved or broadcast. Otherwise quest and stage are set to q and qs as given.
     /// </summary>
     public static void UpdateQuest(int q, int qs, bool isDone)
     {
         if (isDone)
         {
+            if (!HasQuest(curActiveQuest))
+            {
+                Debug.LogWarning("QUEST FIN ignored, no running quest " + curActiveQuest);
+                return;
+            }
+
             Debug.Log("QUEST FIN");
             Game_Statistic.Crystal += allQ[curActiveQuest].RewardCount;
             ObscuredPrefs.SetDouble("Crystal", Game_Statistic.Crystal);
@@ -191,6 +214,15 @@
         _questsEnds[q] = qs;
     }
 
+    /// <summary>
+    /// True when q has a row in allQ. False for -1 before Init and for the ChildQuest of the last
+    /// row, which marks the end of the chain.
+    /// </summary>
+    private static bool HasQuest(int q)
+    {
+        return q >= 0 && q < allQ.Count;
+    }
+
     public delegate void ActivateQuestHandler(int questNum, int questStage);
 
     /// <summary>
